The live audio buffer keeps every chunk until it is read, however long that takes. When sending stalls or runs slower than the microphone, the backlog keeps growing, and everything spoken afterwards is heard late for the rest of the session. For live speech, being current matters more than being complete. If the oldest waiting audio is more than two seconds old when new audio arrives, the buffer should skip ahead, discarding whatever has waited longer than half a second. New audio must always be kept, order must not change, and a reader that keeps up must lose nothing.

The buffer is a plain FIFO of byte arrays. `Add` takes the lock, enqueues the chunk and pulses, and `TakeNext` dequeues from the front. Nothing relates how much goes in to how much comes out, so whatever the reader has not fetched simply stays. That is reasonable for a file transfer, but the namespace places this under live view audio transmission, where a chunk loses its value as it waits.

The damage outlasts the stall that caused it. If the reader is held up for five seconds while chunks arrive at normal speed, it comes back to five seconds of old speech. Because new chunks join behind that speech at the same pace, a reader that consumes at roughly real time never closes the gap. A reader that is permanently a little too slow is worse off: its delay and the memory held by the queue both grow for as long as audio arrives.

The first question is what to measure. A limit on chunk count or total bytes would be easy to write, but its meaning would depend on chunk size and audio format, and this class knows neither. The quantity that matters to a listener is how long a chunk has waited. So I store an arrival time with each chunk and decide on age. I take the time from a `Stopwatch` started in the constructor, because it is not affected by someone adjusting the system clock, which could otherwise make a chunk look hours old or not yet born.

The second question is how much to discard. Removing only what exceeds the limit would keep a slow reader pinned at the maximum delay and cut out a chunk here and there indefinitely, which sounds choppy. I prefer two thresholds: nothing happens until the oldest chunk has waited more than 2000 milliseconds, and then everything that has waited more than 500 goes at once. That gives one audible gap followed by a stretch of continuous, nearly current speech. Both values are judgement calls, so they sit together as named constants.

The discarding belongs in `Add` rather than in `TakeNext`. `TakeNext` returns null when it finds nothing, and the comment in `Release` shows that null is what a blocked reader gets at shutdown; discarding there could empty the queue and produce that null in the middle of a session. In `Add`, the old chunks are dropped and the new one enqueued under the same lock, before the pulse, so a woken reader always finds at least the newest chunk. It also means that the end of an utterance still goes out if nothing follows it, even when it is late. Memory is covered too, since the cut happens on the producing side even if the reader never returns.

Take chunks arriving every 100 milliseconds from time 0, with a reader that is stuck throughout. Today, after the chunk at 2100 the queue holds 22 chunks and the reader resumes with the one from time 0. With the change, the chunk at 2000 still triggers nothing, because the oldest age is exactly 2000 and the comparison is strict. At 2100 the oldest age is 2100, so the chunks from 0 to 1500 go, 16 in all. The one from 1600 has waited exactly 500 and stays. The reader then resumes at 1600 with six chunks waiting, the newest included.

For a reader that keeps pace, say one that fetches each chunk within 100 milliseconds, the first check in `DropStaleChunks` returns immediately and every chunk is delivered in order, as today. An empty queue returns there as well, before `Peek` could throw. A pause in the source needs no special treatment: a leftover chunk that has waited too long is dropped when the next one arrives, and the next one is delivered.

The signatures stay as they are. `AudioReceiver` constructs the buffer without arguments, adds a copied array and hands back whatever `TakeNext` returns, so it keeps compiling and still gets byte arrays; the timestamp stays inside a private struct. What it can notice is a jump in the audio after a long stall. It is probably fed from a live microphone; whether anything pushes recorded clips through it still has to be checked, since those would want completeness instead.

A test should pin down that chunks read promptly all come out in order, and that after a wait of more than two seconds the next `Add` leaves only the new chunk. It should also show that a chunk left alone for that long with no further `Add` is still returned. The exact boundaries are hard to hit with a real clock, so I would keep the waits well clear of both thresholds.

@@ -1,20 +1,30 @@
 using Telvonex.Core.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Client.LiveView.AudioTransmit.Private
 {
     /// <summary>
     /// Single-consumer queue of audio chunks; Add wakes one waiting TakeNext through the queue's
-    /// monitor.
+    /// monitor. The audio is live, so when the reader falls too far behind, Add discards the oldest
+    /// chunks and lets it continue close to the present.
     /// </summary>
     internal class AudioBuffer
     {
-        private readonly Queue<byte[]> audioQueue;
+        // A chunk may wait this long before the backlog is cut.
+        private const long MaxBacklogMilliseconds = 2000;
+        // A cut goes down to this age, well below the maximum, so that a slow reader causes one gap
+        // now and then instead of losing single chunks all the time.
+        private const long KeptBacklogMilliseconds = 500;
+
+        private readonly Queue<QueuedChunk> audioQueue;
+        private readonly Stopwatch clock;
         private bool released;
         public AudioBuffer()
         {
-            this.audioQueue = new Queue<byte[]>();
+            this.audioQueue = new Queue<QueuedChunk>();
+            this.clock = Stopwatch.StartNew();
         }
 
 
@@ -30,7 +40,12 @@
 
             lock (this.audioQueue)
             {
-                this.audioQueue.Enqueue(audioData);
+                long now = this.clock.ElapsedMilliseconds;
+
+                // Dropping before enqueuing means the new chunk always survives, so a woken reader
+                // never finds the queue emptied by the cut.
+                this.DropStaleChunks(now);
+                this.audioQueue.Enqueue(new QueuedChunk(audioData, now));
                 // Pulse wakes a single waiter, which suits one reader; a second reader could stay
                 // blocked.
                 Monitor.Pulse(this.audioQueue);
@@ -59,7 +74,7 @@
                     return null;
                 }
 
-                return this.audioQueue.Dequeue();
+                return this.audioQueue.Dequeue().Data;
             }
         }
 
@@ -77,5 +92,36 @@
                 Monitor.Pulse(this.audioQueue);
             }
         }
+
+        /// <summary>
+        /// Cuts the backlog if its oldest chunk has waited too long. The caller must hold the lock.
+        /// </summary>
+        private void DropStaleChunks(long now)
+        {
+            if (this.audioQueue.Count == 0 || now - this.audioQueue.Peek().AddedAt <= MaxBacklogMilliseconds)
+            {
+                return;
+            }
+
+            while (this.audioQueue.Count != 0 && now - this.audioQueue.Peek().AddedAt > KeptBacklogMilliseconds)
+            {
+                this.audioQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Audio data together with the clock reading, in milliseconds, at which it was added
+        /// </summary>
+        private struct QueuedChunk
+        {
+            public readonly byte[] Data;
+            public readonly long AddedAt;
+
+            public QueuedChunk(byte[] data, long addedAt)
+            {
+                this.Data = data;
+                this.AddedAt = addedAt;
+            }
+        }
     }
 }
